Region entries in the country code enum share their value with a country, so code holding a player's country has no ready way to tell which region it belongs to. Provide a region lookup for any country code, leaving all existing values unchanged.

The region entries in E_COUNTRY_CODE are there to group countries, but nothing next to the enum turns a country into its region. The comment admits the awkward part: eCC_NORTH_AMERICA and eCC_USA are both 1, so the value alone does not say which was meant. Anyone needing the region has to write range comparisons against the markers by hand, and getting one bound wrong puts a country in the neighbouring region.

The markers already hold what is needed, because each one equals the first country listed after it and so works as the lower bound of its block. I add an extension method, GetRegion, that tests the markers from the highest down and returns the first one the code reaches. Giving the regions separate values would remove the overlap, but these numbers are probably saved or sent to a server, so they stay. A second enum just for regions would avoid the shared values, yet it would repeat the same list and need keeping in step. Returning the existing marker lets a caller compare with eCC_ASIA or eCC_EUROPE directly.

Today eCC_USA is only the number 1, with nothing to ask for its region; with the method it gives eCC_NORTH_AMERICA. The last country value, 74, gives eCC_OCEANIA. eCC_NONE and eCC_MAX, which is 75, are not countries, so they give eCC_NONE, as does any negative or larger number cast to the enum. Passing a region entry returns that same entry, which follows from the shared value.

The result must be compared with region entries and not shown as a name, since it still equals a country. Utility.cs maps codes such as eCC_GBR to display text, and a region passed there would probably come out as a country; the method's comment therefore warns about this. Existing callers are unaffected because no member changes. A test should pin the first and last country of every block, plus 0, 75 and a negative value, so that a country added later in the wrong block is noticed.

@@ -91,7 +91,7 @@
 	/// <summary>
 	/// Each region entry shares its value with the first country listed after it, for example
 	/// eCC_NORTH_AMERICA and eCC_USA are both 1, so a value alone cannot tell a region from that
-	/// country.
+	/// country. Use GetRegion to look up the region a country belongs to.
 	/// </summary>
 	eCC_NONE					= 0,
 	eCC_NORTH_AMERICA			= 1,
@@ -180,6 +180,25 @@
 	eCC_MAX						= 75,
 }
 
+public static class CountryCodeExtension
+{
+	/// <summary>
+	/// Returns the region entry the country belongs to, or eCC_NONE if the value is not a country.
+	/// Compare the result with region entries only; it still equals the region's first country.
+	/// </summary>
+	public static E_COUNTRY_CODE GetRegion(this E_COUNTRY_CODE eCode)
+	{
+		if (eCode <= E_COUNTRY_CODE.eCC_NONE || eCode >= E_COUNTRY_CODE.eCC_MAX)
+			return E_COUNTRY_CODE.eCC_NONE;
+		if (eCode >= E_COUNTRY_CODE.eCC_OCEANIA)		return E_COUNTRY_CODE.eCC_OCEANIA;
+		if (eCode >= E_COUNTRY_CODE.eCC_AFREECA)		return E_COUNTRY_CODE.eCC_AFREECA;
+		if (eCode >= E_COUNTRY_CODE.eCC_EUROPE)			return E_COUNTRY_CODE.eCC_EUROPE;
+		if (eCode >= E_COUNTRY_CODE.eCC_ASIA)			return E_COUNTRY_CODE.eCC_ASIA;
+		if (eCode >= E_COUNTRY_CODE.eCC_SOUTH_AMERICA)	return E_COUNTRY_CODE.eCC_SOUTH_AMERICA;
+		return E_COUNTRY_CODE.eCC_NORTH_AMERICA;
+	}
+}
+
 internal enum E_VENDER
 {
 	/// <summary>
